The Action text of an audit row can come from any of the five action enums on LogEntry, but nothing turns that text back into a known action. Readers have to match on substrings, and a search for Capture then also picks up PreCaptureZonal. We want a row to tell which general action it belongs to, and a filter choice, including All and AllCapture, to tell which stored names it stands for. Text that belongs to no action must read as unknown rather than fail. Stored text, existing enum members and existing callers must stay as they are.

The Action column is plain text, and the names that go into it come from several enums nested in LogEntry. ActionType holds the general actions, while CaptureActionType, CheckInActionType, PreCaptureActionType and SignatureActionType hold more specific ones. Callers turn a member into text and assign it. That direction is simple, and the comment on ActionType already warns that renaming a member orphans rows.

The opposite direction has no support. A row whose Action is "CheckInUndo" carries no hint that it belongs with CheckIn, and the enums do not say how they relate to each other. The knowledge exists only in the naming habit that a specific name starts with the general one. Each reader has to rebuild it from text, and the filter that results is only as good as the pattern its author chose.

That habit breaks for capture. The classic event viewer filters with a contains pattern around ActionType.Capture, and "PreCaptureDirectScan" contains "Capture". For a viewer that wants both families this is harmless. A reader that wants only completed captures cannot get them with that pattern, and nothing in the class offers a better one.

So I want the relation stated once, next to the enums that own the names. I keep a dictionary from every storable name to the general action it counts as. It is filled from the enums themselves, so a member added later to one of them joins its family without anyone updating a second list of names. A wholly new enum still needs one registration in the builder, and the summaries I put on the specific enums make the intended grouping plain to whoever adds it.

I could derive the family from the prefix in code instead. That would separate Capture from PreCapture, but it would rest on a convention the compiler does not check, and unrelated names that happen to share a beginning would be swept together. I could also call Enum.TryParse against each enum in turn. It accepts numeric text and comma-separated lists, so a stored "4" would read as a valid action. A lookup by name has neither problem.

Take the Action text "CaptureZonal". Today it is just a string, and a reader has to know that it is a kind of capture. With the new lookup GetGeneralAction returns ActionType.Capture, and GeneralAction on the row gives the same answer. For "PreCaptureZonal" a contains test for Capture succeeds today, whereas the lookup returns ActionType.PreCapture. MatchesAction with Capture is then false, and with AllCapture it is true.

The two filter choices need care. All and AllCapture are members of ActionType, but neither describes something a user did, so I leave them out of the dictionary. A row that somehow holds the text "All" reads as unknown. I take AllCapture to mean the capture and pre-capture families together, which is what its name and its place beside Capture and PreCapture suggest, and I write that meaning on the member so that it no longer has to be guessed.

SignatureActionType is the odd one out. Its member Completion has no counterpart in ActionType, and I do not want to invent one. A new ActionType member would probably surface in whatever selection list is built from that enum, without a localized label. I register the name with a null general action instead. It is then a known name, listed under All, but no narrower filter claims it. The price is that GeneralAction returns null both for a completion and for unknown text, so the summary says so.

For queries, a row-by-row test is not enough, because the filtering has to happen in the database. GetActionNames therefore returns the stored names a filter covers, ready to serve as an exact list. For CheckIn it gives "CheckIn", "CheckInForce" and "CheckInUndo", in that order. CheckOut is a separate general action and stays out. I sort the result because a dictionary promises no enumeration order, and I build a fresh list on every call so that a caller who changes it cannot disturb the shared table.

All behaves slightly differently in the two forms. MatchesAction with All is true for every row, even one whose text no enum knows. GetActionNames with All can only list known names, so a query restricted to them would drop such rows. The right query for All carries no condition on Action, and I state that in the documentation rather than leave it as a surprise. Both forms share one private rule for what a filter covers, so they cannot drift apart on the narrower choices.

Blank and null text need no special treatment from callers. GetGeneralAction checks for them before the lookup, since a dictionary throws on a null key, and returns null. The comparer ignores case because database comparisons commonly do as well, so "checkinundo" reads as CheckIn too. I do not trim, because nothing suggests that the names are stored with padding; if the column turns out to be fixed width, that would have to be checked.

CheckIn appears in both ActionType and CheckInActionType. The builder assigns through the indexer instead of calling Add, so the second registration simply writes the same value again and the static initializer cannot fail on the duplicate. This matters more than it looks, because an exception there would make the whole class unusable. The table is complete before anyone can read it and is never written afterwards, so concurrent readers need no lock.

Nothing existing changes its result. No enum member is renamed, reordered or added, no stored text differs, and the event viewer keeps its present pattern until someone decides to move it over. The two new instance members only read Action. I leave the viewer alone on purpose: switching it from a contains pattern to an exact list could change which old rows it shows, and that deserves its own decision.

Tests should pin the mapping for one name from each specific enum, including null for "Completion", and show that Capture and PreCapture stay apart while AllCapture takes both. They should cover null, empty, "All", "4" and an invented word, all of which read as null. A useful general check walks every name of the three families that have a general action and asserts that GetActionNames for that action contains it. MatchesAction with All on a row with unknown text should be true, because that is the one place where the two forms differ by design.

@@ -26,6 +26,10 @@
 		/// Identifies that the capture activity's IP address belongs to web services used for capture
 		/// </summary>
 		public const string IPCaptureService = "CaptureService";
+
+		// Every name the action enums can put in the Action column, with the general action it
+		// counts as (null where no ActionType member covers it). Never written after it is built.
+		private static readonly Dictionary<string, ActionType?> generalActionsByName = BuildGeneralActions();
 
 		/// <summary>
 		/// Builds a single string representing a search string, document types, and optional document type fields
@@ -115,6 +119,96 @@
 		}
 
 		/// <summary>
+		/// Finds the general action that a stored Action text counts as, e.g. Capture for
+		/// "CaptureZonal" and CheckIn for "CheckInUndo". Case is ignored.
+		/// </summary>
+		/// <param name="action">The Action text of an audit row (can be null)</param>
+		/// <returns>The general action; null for blank or unknown text, and for signature actions,
+		/// which no ActionType member covers</returns>
+		public static ActionType? GetGeneralAction(string action)
+		{
+			ActionType? generalAction;
+			// Looked up by name because Enum.TryParse would also accept numbers and
+			// comma-separated lists.
+			if (string.IsNullOrEmpty(action) || !generalActionsByName.TryGetValue(action, out generalAction))
+			{
+				return null;
+			}
+
+			return generalAction;
+		}
+
+		/// <summary>
+		/// Lists the Action texts that a filter choice stands for, so a query can compare with
+		/// exact names instead of a pattern.
+		/// <para>
+		/// For All this is every known name. A query that must return all rows should carry no
+		/// condition on Action, because rows with unknown text are not covered by the list.
+		/// </para>
+		/// </summary>
+		/// <param name="filter">A general action, or one of the filter choices All and AllCapture</param>
+		/// <returns>A new list of names in ordinal order</returns>
+		public static IList<string> GetActionNames(ActionType filter)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, ActionType?> pair in generalActionsByName)
+			{
+				if (FilterCovers(filter, pair.Value))
+				{
+					names.Add(pair.Key);
+				}
+			}
+
+			// A dictionary promises no order, so the names are sorted to keep the result stable.
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		private static bool FilterCovers(ActionType filter, ActionType? generalAction)
+		{
+			switch (filter)
+			{
+				case ActionType.All:
+					return true;
+				case ActionType.AllCapture:
+					return generalAction == ActionType.Capture || generalAction == ActionType.PreCapture;
+				default:
+					return generalAction == filter;
+			}
+		}
+
+		private static Dictionary<string, ActionType?> BuildGeneralActions()
+		{
+			Dictionary<string, ActionType?> actions = new Dictionary<string, ActionType?>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ActionType actionType in Enum.GetValues(typeof(ActionType)))
+			{
+				// All and AllCapture are filter choices, not something a user did.
+				if (actionType != ActionType.All && actionType != ActionType.AllCapture)
+				{
+					actions[actionType.ToString()] = actionType;
+				}
+			}
+
+			AddSpecificActions(actions, typeof(CaptureActionType), ActionType.Capture);
+			AddSpecificActions(actions, typeof(CheckInActionType), ActionType.CheckIn);
+			AddSpecificActions(actions, typeof(PreCaptureActionType), ActionType.PreCapture);
+			// Known names, but without a general action of their own.
+			AddSpecificActions(actions, typeof(SignatureActionType), null);
+
+			return actions;
+		}
+
+		private static void AddSpecificActions(Dictionary<string, ActionType?> actions, Type specificEnum, ActionType? generalAction)
+		{
+			foreach (string name in Enum.GetNames(specificEnum))
+			{
+				// The indexer is used because CheckIn is a member of two enums; Add would throw.
+				actions[name] = generalAction;
+			}
+		}
+
+		/// <summary>
 		/// Reports a failure to persist a login/logout audit LogEntry.
 		/// <para>
 		/// A failure here must never break, slow, or alter login. A single warning is
@@ -226,6 +320,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The general action this row counts as, whichever action enum its Action text came from;
+		/// null when the text is blank or unknown, or names a signature action.
+		/// </summary>
+		public ActionType? GeneralAction
+		{
+			get
+			{
+				return GetGeneralAction(this.Action);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this row belongs to a filter choice. All matches every row, including
+		/// rows whose Action text is unknown.
+		/// </summary>
+		/// <param name="filter">A general action, or one of the filter choices All and AllCapture</param>
+		/// <returns>True if the filter covers this row</returns>
+		public bool MatchesAction(ActionType filter)
+		{
+			return FilterCovers(filter, this.GeneralAction);
+		}
+
 		public string ReasonForAccess
 		{
 			set
@@ -329,20 +446,33 @@
 		#region enum ActionType
 		/// <summary>
 		/// Member names are stored as Action text and matched by prefix in filters, so renaming one
-		/// orphans existing rows.
+		/// orphans existing rows. The more specific enums below store their names in the same
+		/// column; GetGeneralAction leads from any of those names back to a member of this enum.
 		/// </summary>
 		public enum ActionType
 		{
+			/// <summary>
+			/// Filter choice only: every row
+			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_All")]
 			All,
+			/// <summary>
+			/// Filter choice only: everything that counts as Capture or PreCapture
+			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_AllCapture")]
 			AllCapture,
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_Append")]
 			Append,
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_ApprovedWithPIN")]
 			ApprovedWithPIN,
+			/// <summary>
+			/// Also the general action of every CaptureActionType name
+			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_Capture")]
 			Capture,
+			/// <summary>
+			/// Also the general action of every CheckInActionType name
+			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_CheckIn")]
 			CheckIn,
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_CheckOut")]
@@ -363,6 +493,9 @@
 			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_Logout")]
 			Logout,
+			/// <summary>
+			/// Also the general action of every PreCaptureActionType name
+			/// </summary>
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_PreCapture")]
 			PreCapture,
 			[EnumLocalizationAttribute("SR_LogEntry_ActionType_PropertiesUpdate")]
@@ -414,6 +547,9 @@
 		}
 		#endregion
 		#region enum CaptureActionType
+		/// <summary>
+		/// Specific captures, stored by name as Action text; all count as ActionType.Capture.
+		/// </summary>
 		public enum CaptureActionType
 		{
 			CaptureDirectScan,
@@ -430,6 +566,9 @@
 		}
 		#endregion
 		#region enum CheckInActionType
+		/// <summary>
+		/// Specific check-ins, stored by name as Action text; all count as ActionType.CheckIn.
+		/// </summary>
 		public enum CheckInActionType
 		{
 			CheckIn,
@@ -438,6 +577,10 @@
 		}
 		#endregion
 		#region enum PreCaptureActionType
+		/// <summary>
+		/// Specific pre-captures, stored by name as Action text; all count as
+		/// ActionType.PreCapture and not as ActionType.Capture.
+		/// </summary>
 		public enum PreCaptureActionType
 		{
 			PreCaptureDirectScan,
@@ -446,6 +589,10 @@
 		}
 		#endregion
 		#region enum SignatureActionType
+		/// <summary>
+		/// Signature actions, stored by name as Action text; no ActionType member covers them, so
+		/// only the filter choice All includes them.
+		/// </summary>
 		public enum SignatureActionType
 		{
 			Completion,
